When a person's form is filled from their newest contract, empty values in `ka_umowa` give wrong results. A contribution flag with no value, such as `emer_p` or `pelne_skladki`, arrives in the form as ticked, although nobody set it. A contract with no `d_od` also counts as the newest one and hides contracts that do have a date.

An empty flag should arrive as unticked. A contract without `d_od` should be used only when the person has no dated contract of that type. These values decide which contributions the form declares, so they must reflect what was recorded.

The query packs each matching `ka_umowa` row into a text array, takes the `max` of those arrays for the person, and unpacks the winner through `kod`. The first element is `d_od`, so the date is meant to decide which contract is newest. Both problems come from NULL values inside that array, which neither the packing nor the unpacking takes into account.

The first problem is in the unpacking. Each flag is read with an expression such as `case when kod[4]='0' then false else true end`. A flag that is NULL in the table stays NULL after `::integer::text`. The comparison `kod[4]='0'` is then NULL rather than true, so CASE falls through to `else true`. All ten flag expressions have this shape, from `kod[4]` to `kod[12]` and again in `kod[14]`, so every one of them turns a missing value into a set flag.

The second problem is in the packing. When PostgreSQL compares arrays, a NULL element sorts above any non-NULL element. A row with a NULL `d_od` therefore beats every dated row, because the first element already settles the comparison. Suppose a person has one contract with `d_od` 2024-03-01 and another with no `d_od`. The present query returns the undated one, and its code, variant and flags are what the form is offered.

For the flags I reverse the test to `case when kod[4]<>'0' then true else false end`. A contract with `emer_p` NULL gives true today and gives false with the new condition, because a NULL comparison now lands in `else false`. Text '0' still gives false and '1' still gives true. Any other non-zero number also stays true, which testing for `='1'` would not guarantee if one of these columns holds plain integers. I could return NULL for a missing flag, but the query clearly intends these columns to be true or false, and a NULL would push the decision onto whatever receives the value.

For the date I wrap the first element as `coalesce(d_od::text,'')`. An empty string sorts below any date text, so in the example above the 2024-03-01 contract now wins. Filtering out rows with a NULL `d_od` would be simpler, but a person whose only contract has no date would then get nothing, whereas today that contract is used. With the empty string it is still found when there is nothing better. The empty string does not leak into the form, because `kod[1]` is used only for ordering and is never returned.

I also considered replacing the array with an `ORDER BY d_od DESC NULLS LAST LIMIT 1`. It would read better, but the later array elements currently break ties between contracts with the same `d_od`, and a plain date ordering would make that choice arbitrary. Putting `coalesce` around the flags inside the array would disturb ties as well, since a NULL flag currently sorts above '1'. By leaving the other array elements alone, I keep the same winner among contracts that share a date. Two undated contracts also compare as before, because their first elements are equal both as NULL and as empty strings.

The output keeps its columns, their order and their types, so the code that reads the row needs no adjustment. The comment above the query has to explain both NULL rules, since neither the `coalesce` nor the direction of the comparison is obvious later. The header summary should state them too, because they affect what a user sees in the form.

Tests should cover a dated contract with some flags NULL, some '0' and some '1', and expect true only for the last group, with `pelne_skladki` included because its expression stands apart from the others. A second case should pair a dated contract with an undated one and expect the dated values. A third should have only an undated contract and expect it to be used still.

@@ -3,7 +3,8 @@
  * person's first and last name from ka_perso, setting the workplace only when that field is unset.
  * It then finds the newest ka_umowa contract of the given contract type for that person. When the
  * ZUS code field is empty, it copies that contract's code, variant, contribution flags and related
- * values into the form.
+ * values into the form. A contract without d_od is used only when the person has no dated contract
+ * of that type, and a flag that has no value in the contract is copied as false.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -28,25 +29,27 @@
             if (IsEmpty(T[1])) SaveField("id_ka_miejsce_prac", TId[2]);
 
             // max over a text array compares element by element, so the row whose d_od text sorts
-            // highest wins and later elements only break ties. Booleans travel as '0'/'1' text and
-            // the CASE expressions turn them back. The arrays are 1-based and kod[1], the d_od
-            // value, is not returned.
+            // highest wins and later elements only break ties. A NULL element would sort above
+            // every date, so a missing d_od is packed as '' and sorts below them instead.
+            // Booleans travel as '0'/'1' text and the CASE expressions turn them back. They test
+            // for <>'0' so that a NULL flag falls into the else branch and comes out as false.
+            // The arrays are 1-based and kod[1], the d_od value, is not returned.
             s1 = @"	SELECT  kod[2],
             			   kod[3],
-            			   case when kod[4]='0' then false else true end,
-            			   case when kod[5]='0' then false else true end,
-            			   case when kod[6]='0' then false else true end,
-            			   case when kod[7]='0' then false else true end,
-            			   case when kod[8]='0' then false else true end,
-            			   case when kod[9]='0' then false else true end,
-            			   case when kod[10]='0' then false else true end,
-            			   case when kod[11]='0' then false else true end,
-            			   case when kod[12]='0' then false else true end,
+            			   case when kod[4]<>'0' then true else false end,
+            			   case when kod[5]<>'0' then true else false end,
+            			   case when kod[6]<>'0' then true else false end,
+            			   case when kod[7]<>'0' then true else false end,
+            			   case when kod[8]<>'0' then true else false end,
+            			   case when kod[9]<>'0' then true else false end,
+            			   case when kod[10]<>'0' then true else false end,
+            			   case when kod[11]<>'0' then true else false end,
+            			   case when kod[12]<>'0' then true else false end,
             			   kod[13],
-            			   case when kod[14]='0' then false else true end,
+            			   case when kod[14]<>'0' then true else false end,
             			   kod[15]
             		FROM (
-            		select id_ka_perso, max(ARRAY[d_od::text,id_ka_zus_kod_poz::text,zus_wariant::text,emer_p::integer::text,emer_z::integer::text,rent_p::integer::text,rent_z::integer::text,chor_p::integer::text,wypadz::integer::text,zdrow::integer::text,fp::integer::text,fgsp::integer::text,tresc::text,pelne_skladki::integer::text,drugie_miej_pracy::text]) as kod
+            		select id_ka_perso, max(ARRAY[coalesce(d_od::text,''),id_ka_zus_kod_poz::text,zus_wariant::text,emer_p::integer::text,emer_z::integer::text,rent_p::integer::text,rent_z::integer::text,chor_p::integer::text,wypadz::integer::text,zdrow::integer::text,fp::integer::text,fgsp::integer::text,tresc::text,pelne_skladki::integer::text,drugie_miej_pracy::text]) as kod
             			   	from ka_umowa
             			   	where rodzaj_um = :_rodzaj_um and id_ka_perso = :_id_perso
             				group by id_ka_perso  ) a
